When MusicNumber falls outside 0 to 12, or AreaNumber outside 0 to 4, the lookups silently keep the previous track's or area's name and costs. The store can then show stale data with no clue why. Such unknown numbers should be reported once, not every frame.

TheMusicInfo is an else-if chain over MusicNumber 0 to 12, and TheAreaInfo is a set of independent ifs over AreaNumber 0 to 4. When the number matches nothing, neither method writes a name or cost. The doc comments say this on purpose: the previous values stay in GlobalX. Both methods still clear their store-update and request flags, and the area lookup still raises AreaInfoUpdated. To any script reading GlobalX, an unknown number looks like a successful lookup of the old entry. That is hard to track down. The puppy lookup does not have this gap, because it has an explicit out-of-range block that writes NA placeholders.

I don't want to copy the NA approach. The doc comments state that old values are kept, and other store scripts probably rely on that. So this stays purely diagnostic, using Debug.LogWarning from UnityEngine, which is already imported. The catch is that Update runs every frame. A plain warning inside the lookup would flood the console. I keep the last out-of-range number each lookup has warned about in an int? field, one for music and one for area. The warning fires only when a new unknown number appears. The field resets to null whenever the number is back in range, so a later return to the same bad number is reported again. This assumes MusicNumber and AreaNumber are ints, which the existing comparisons and the puppy code's use of < suggest.

Edge cases: Start calls both lookups once before Update, so the first unknown number is reported from Start and not again from the first Update. Going from 13 to 14 reports both numbers. Going from 13 to 4 and back to 13 reports 13 twice. A test should pin down that values and flags stay exactly as before and that only one warning is logged per stretch of a given bad number.

Example: music was 4, then MusicNumber becomes 13. Today MusicName stays "Sunny Islands" with LockedMusicStar 25, and nothing is logged. After the change those values stay the same, and a single warning names number 13 and the kept title. Similarly, AreaNumber 5 after area 3 keeps "Rainbow Hills" and 30 stars, and now logs one warning.

@@ -119,6 +119,17 @@
 				GlobalX.LockedMusicStar = 65;
 			}				
 
+		// Numbers outside 0 to 12 match no branch above; warn once per such number instead of
+		// every frame, and forget it once a known number is selected again.
+		if (GlobalX.MusicNumber < 0 || GlobalX.MusicNumber > 12) {
+			if (GlobalX.MusicNumber != lastUnknownMusicNumber) {
+				Debug.LogWarning ("PuppyInfo: no music entry for MusicNumber " + GlobalX.MusicNumber + ", keeping \"" + GlobalX.MusicName + "\"");
+				lastUnknownMusicNumber = GlobalX.MusicNumber;
+			}
+		} else {
+			lastUnknownMusicNumber = null;
+		}
+
 		//dont need to update so shut it off after edit
 		GlobalX.StoreUpdateCardMusic = false;
 
@@ -126,6 +137,10 @@
 		// by this component's next Update.
 		GlobalX.GetMusicInfo = false;
 	}
+
+	// Last out-of-range number each lookup has warned about, or null while the number is valid.
+	int? lastUnknownMusicNumber;
+	int? lastUnknownAreaNumber;
 
 	/// <summary>
 	/// Area 0 is free, and areas 1 to 4 cost 5 coins and 10 stars per area number, so area 3 needs
@@ -161,6 +176,16 @@
 			GlobalX.AreaName = "Mt. Scooter";
 			GlobalX.LockedAreaCoin = 5;
 			GlobalX.LockedAreaStar = 40;
+		}
+
+		// Same once-per-number warning as the music lookup for areas outside 0 to 4.
+		if (GlobalX.AreaNumber < 0 || GlobalX.AreaNumber > 4) {
+			if (GlobalX.AreaNumber != lastUnknownAreaNumber) {
+				Debug.LogWarning ("PuppyInfo: no area entry for AreaNumber " + GlobalX.AreaNumber + ", keeping \"" + GlobalX.AreaName + "\"");
+				lastUnknownAreaNumber = GlobalX.AreaNumber;
+			}
+		} else {
+			lastUnknownAreaNumber = null;
 		}
 
 		GlobalX.StoreUpdateCardArea = false;
